Of the sections tuned on top of a director style, only the zone mix can say whether it has moved away from that style. The timing and group mix resets can be offered, but nothing tells a panel whether they would change anything. The gap awareness tuning cannot be returned to the style at all. Panels should be able to ask, for timing, group mix and gap tuning, whether the stored values differ from the chosen style, and to put the gap tuning back without switching gap awareness on or off. With no style chosen, nothing differs and nothing is reset.

The chosen style's own settings are already available through the private Preset property, which returns null when no style is set. Its comment says it serves the resets, and ResetGroupMix shows the pattern: take the preset and copy the four group percentages back in one Edit. What is missing is the question that comes before a reset. For the group mix and the timing there is no member that says whether the stored values have left the style, so a panel has to show the reset permanently or compare the fields itself, without access to Preset.

Gap awareness has the larger hole. Its values, such as DeferMaxWait, each have a careful setter, but the section ends there. Somebody who experiments with the cooldown, the silence threshold and the waiting rules can only return to the style by remembering each number, or by applying the whole style again, which overwrites other choices too. So this section needs both a check and a reset, while the other two need only a check.

I define each check strictly as "the reset of this section would change a stored value". That is more useful than trying to judge whether the difference is audible or visible on air. In fixed timing, for example, a changed maximum interval has no effect until range mode returns, yet a reset still rewrites it, so the timing check reports it. The timing comparison therefore covers the interval pair, the random flag, the speech pause switch, the concert values and the minimum dwell.

The gap reset deliberately leaves SpeechPauseEnabled alone. That switch counts as timing, and turning gap awareness on or off as a side effect of restoring a few sliders would surprise an operator in the middle of a show. The gap check leaves it out for the same reason, otherwise it could stay true straight after its own reset. I name both members after the gap tuning to keep that distinction plain.

A single check across all sections is tempting, but it would tell a panel nothing about which reset to offer. It would also depend on applying a style writing every compared field, which is probably so but still has to be checked. Per-section members avoid leaning on that. Each check reads Settings once into a local, because every read goes through a getter and, for a scene, that probably builds a merged copy each time.

Most comparisons can be exact, since a reset copies the preset's values unchanged. The silence threshold is the exception I want to treat gently: it moves in steps of 0.02, and a value rebuilt by multiplication may miss the preset by a last bit. I compare it with a tolerance of 0.001, far below one step, so a slider brought back by hand counts as matching. The other gap values sit on whole or half seconds, which a double holds exactly.

Take a style whose maximum wait is 8 and an operator who sets DeferMaxWait to 12.4. The setter stores 12, and today nothing reports the difference or undoes it. With the new members the gap check is true, the gap reset stores 8, and the check is false again if the rest matches. For the group mix, suppose the style has A at 40 and B at 30 and the stored values are 30 and 40. The sum is unchanged, so TotalGroupPercentage gives no hint, whereas the new check is true until ResetGroupMix runs.

Tests should pin down that all three checks are false without a style, that changing any one compared value makes the matching check true, and that the section's reset makes it false again. The gap reset needs a case showing that SpeechPauseEnabled keeps its value both when on and when off. Two things remain to be checked: that a scene's overrides carry all seven gap values, since otherwise a reset would not stick there, and whether concert tuning changed directly in the app settings is mirrored in the overlay. The timing check looks only at the overlay's values, and its comment should say so.

@@ -125,12 +125,14 @@
         return true;
     }
 
-    // The chosen style's own settings — used by the resets.
+    // The chosen style's own settings — used by the resets and by the
+    // DiffersFromPreset checks.
     private AutoSwitcherOverlaySettings? Preset
     {
         get
         {
-            // With no style there is no preset, and every Reset method then does nothing.
+            // With no style there is no preset: every Reset method then does nothing, and every
+            // DiffersFromPreset check is false.
             return Style is { } style ? DirectorStyleCatalog.PresetSettings(style) : null;
         }
     }
@@ -216,6 +218,23 @@
         _saveApp?.Invoke();
     }
 
+    // True when ResetTiming would change one of the overlay's own values.
+    // Concert tuning held only in the app settings is not compared.
+    public bool TimingDiffersFromPreset
+    {
+        get
+        {
+            if (Preset is not { } p) return false;
+            var s = Settings;
+            return p.IntervalRawValue != s.IntervalRawValue || p.MaxIntervalRawValue != s.MaxIntervalRawValue
+                || p.IsRandomMode != s.IsRandomMode || p.SpeechPauseEnabled != s.SpeechPauseEnabled
+                || p.ConcertModeEnabled != s.ConcertModeEnabled || p.ConcertBeatsPerSwitch != s.ConcertBeatsPerSwitch
+                || p.ConcertBeatSensitivity != s.ConcertBeatSensitivity || p.ConcertPhraseDetection != s.ConcertPhraseDetection
+                || p.ConcertMinShotBeats != s.ConcertMinShotBeats || p.ConcertMaxShotBeats != s.ConcertMaxShotBeats
+                || p.MinimumDwellSeconds != s.MinimumDwellSeconds;
+        }
+    }
+
     // MARK: Awareness
 
     // The minimum-dwell row shows only at the More level or above and
@@ -360,6 +379,18 @@
         var p = Preset;
         if (p is null) return;
         Edit(s => { s.GroupAPercentage = p.GroupAPercentage; s.GroupBPercentage = p.GroupBPercentage; s.GroupCPercentage = p.GroupCPercentage; s.GroupDPercentage = p.GroupDPercentage; });
+    }
+
+    // True when ResetGroupMix would change a share.
+    public bool GroupMixDiffersFromPreset
+    {
+        get
+        {
+            if (Preset is not { } p) return false;
+            var s = Settings;
+            return p.GroupAPercentage != s.GroupAPercentage || p.GroupBPercentage != s.GroupBPercentage
+                || p.GroupCPercentage != s.GroupCPercentage || p.GroupDPercentage != s.GroupDPercentage;
+        }
     }
 
     public int TotalGroupPercentage => AutoSwitcherSettingsOps.TotalGroupPercentage(Settings);
@@ -508,6 +539,35 @@
         set => Edit(s => s.SpeechPauseDeferMaxWait = Math.Clamp(Math.Round(value), 2, 30));
     }
 
+    // True when ResetGapTuning would change a value. The on/off switch is left
+    // out, because it belongs to the timing reset.
+    public bool GapTuningDiffersFromPreset
+    {
+        get
+        {
+            if (Preset is not { } p) return false;
+            var s = Settings;
+            // The threshold moves in 0.02 steps, so a tiny rounding error is not a difference.
+            return p.SpeechPauseCooldown != s.SpeechPauseCooldown || p.SpeechPauseDuration != s.SpeechPauseDuration
+                || Math.Abs(p.SpeechPauseThreshold - s.SpeechPauseThreshold) > 0.001
+                || p.SpeechPauseDeferEnabled != s.SpeechPauseDeferEnabled || p.SpeechPauseDeferSentenceEnd != s.SpeechPauseDeferSentenceEnd
+                || p.SpeechPauseDeferGap != s.SpeechPauseDeferGap || p.SpeechPauseDeferMaxWait != s.SpeechPauseDeferMaxWait;
+        }
+    }
+
+    public void ResetGapTuning()
+    {
+        var p = Preset;
+        if (p is null) return;
+        Edit(s =>
+        {
+            s.SpeechPauseCooldown = p.SpeechPauseCooldown; s.SpeechPauseDuration = p.SpeechPauseDuration;
+            s.SpeechPauseThreshold = p.SpeechPauseThreshold;
+            s.SpeechPauseDeferEnabled = p.SpeechPauseDeferEnabled; s.SpeechPauseDeferSentenceEnd = p.SpeechPauseDeferSentenceEnd;
+            s.SpeechPauseDeferGap = p.SpeechPauseDeferGap; s.SpeechPauseDeferMaxWait = p.SpeechPauseDeferMaxWait;
+        });
+    }
+
     // MARK: Safety
 
     public AutoSwitcherNoGoodCameraAction FallbackAction
